On the pre-operative checklist, the C and K boxes of an item can both be ticked. When they are, C silently wins: a nurse who ticks K over an existing C sees both ticks, yet the form treats the item as unchanged. Ticking either box of an item should clear the other one, so the screen always shows the answer that will be kept.

Each checklist item is two separate boxes that stand for one number. ConTrol_TextChanged works that number out with a conditional that looks at the C box first: C ticked gives 1, otherwise K ticked gives 2, otherwise 0. Nothing in that comparison reacts to both boxes being ticked, so K is simply ignored whenever C is also on. The screen then shows two contradictory answers, and only one of them counts.

Take CB_VeSinhTam stored as 1, with its C box ticked, and a user who ticks K to correct it. Today the expression still gives 1, which equals the stored value, so this item leaves isModified untouched and the correction goes unnoticed. With the opposite box cleared first, C goes off, the expression gives 2, and isModified becomes true. The reverse case is milder: with 2 stored, ticking C already gives 1 and counts as a change, but the K tick stays on screen beside it. Afterwards the number is the same 1 and only C remains ticked.

I want the last tick to win, and the sender argument is what identifies it. Changing the order of the conditional would only move the problem from K to C, and refusing the contradiction at save time would be too late, because the comparison may never see a change to save. So a small helper clears the partner of the box that raised the event, and I call it just before the first checklist comparison, so that all thirteen items are compared in their settled state. It sits inside the IsStartEdit branch, which keeps it out of the way while that flag is false. Spelling out the pairs is repetitive, but it matches how these items are already written and avoids looking controls up by name.

Clearing a box probably raises the same handler again, this time with the cleared box as sender. That nested call is harmless: the helper acts only when the sender is ticked, so it clears nothing further, and the outer call carries on with its own comparison. Unticking a box likewise leaves its partner alone, so an item can still go back to 0. The control's main file also calls ConTrol_TextChanged(null, null); a null sender matches no box, so that call changes no ticks. The 0, 1 and 2 encoding is unchanged.

This relies on the boxes' change events reaching this handler with the box itself as sender, which is probably so but should be checked in the form setup. A test should pin down both directions for every pair, since a mistyped name is the likeliest slip: tick C then K and expect only K, tick K then C and expect only C. It should also untick a lone box and expect both clear, and confirm that a null sender leaves the ticks as they are.

@@ -327,7 +327,43 @@
 		}
 
 		/// <summary>
-		/// Enables Save only when at least one compared control differs from mData. While
+		/// Keeps the C and K boxes of each checklist item exclusive: when sender is a box that has
+		/// just been ticked, the other box of the same item is cleared. Any other sender, including
+		/// null or a box that was unticked, changes nothing.
+		/// </summary>
+		private void ClearOppositeCheck(object sender)
+		{
+			txtCB_VeSinhTam_K.Checked &= !(sender == txtCB_VeSinhTam_C && txtCB_VeSinhTam_C.Checked);
+			txtCB_VeSinhTam_C.Checked &= !(sender == txtCB_VeSinhTam_K && txtCB_VeSinhTam_K.Checked);
+			txtCB_KhongSonMong_K.Checked &= !(sender == txtCB_KhongSonMong_C && txtCB_KhongSonMong_C.Checked);
+			txtCB_KhongSonMong_C.Checked &= !(sender == txtCB_KhongSonMong_K && txtCB_KhongSonMong_K.Checked);
+			txtCB_CatNganMong_K.Checked &= !(sender == txtCB_CatNganMong_C && txtCB_CatNganMong_C.Checked);
+			txtCB_CatNganMong_C.Checked &= !(sender == txtCB_CatNganMong_K && txtCB_CatNganMong_K.Checked);
+			txtCB_DoTrangSuc_K.Checked &= !(sender == txtCB_DoTrangSuc_C && txtCB_DoTrangSuc_C.Checked);
+			txtCB_DoTrangSuc_C.Checked &= !(sender == txtCB_DoTrangSuc_K && txtCB_DoTrangSuc_K.Checked);
+			txtCB_RangGia_K.Checked &= !(sender == txtCB_RangGia_C && txtCB_RangGia_C.Checked);
+			txtCB_RangGia_C.Checked &= !(sender == txtCB_RangGia_K && txtCB_RangGia_K.Checked);
+			txtCB_QuanAoSach_K.Checked &= !(sender == txtCB_QuanAoSach_C && txtCB_QuanAoSach_C.Checked);
+			txtCB_QuanAoSach_C.Checked &= !(sender == txtCB_QuanAoSach_K && txtCB_QuanAoSach_K.Checked);
+			txtCB_VeSinhRon_K.Checked &= !(sender == txtCB_VeSinhRon_C && txtCB_VeSinhRon_C.Checked);
+			txtCB_VeSinhRon_C.Checked &= !(sender == txtCB_VeSinhRon_K && txtCB_VeSinhRon_K.Checked);
+			txtCB_VeSinhDa_K.Checked &= !(sender == txtCB_VeSinhDa_C && txtCB_VeSinhDa_C.Checked);
+			txtCB_VeSinhDa_C.Checked &= !(sender == txtCB_VeSinhDa_K && txtCB_VeSinhDa_K.Checked);
+			txtCB_BangVoObrelio_K.Checked &= !(sender == txtCB_BangVoObrelio_C && txtCB_BangVoObrelio_C.Checked);
+			txtCB_BangVoObrelio_C.Checked &= !(sender == txtCB_BangVoObrelio_K && txtCB_BangVoObrelio_K.Checked);
+			txtCB_HoSoBenhAn_K.Checked &= !(sender == txtCB_HoSoBenhAn_C && txtCB_HoSoBenhAn_C.Checked);
+			txtCB_HoSoBenhAn_C.Checked &= !(sender == txtCB_HoSoBenhAn_K && txtCB_HoSoBenhAn_K.Checked);
+			txtCB_XetNghiemNhomMau_K.Checked &= !(sender == txtCB_XetNghiemNhomMau_C && txtCB_XetNghiemNhomMau_C.Checked);
+			txtCB_XetNghiemNhomMau_C.Checked &= !(sender == txtCB_XetNghiemNhomMau_K && txtCB_XetNghiemNhomMau_K.Checked);
+			txtCB_PhimChupPhoi_K.Checked &= !(sender == txtCB_PhimChupPhoi_C && txtCB_PhimChupPhoi_C.Checked);
+			txtCB_PhimChupPhoi_C.Checked &= !(sender == txtCB_PhimChupPhoi_K && txtCB_PhimChupPhoi_K.Checked);
+			txtCB_DienTim_K.Checked &= !(sender == txtCB_DienTim_C && txtCB_DienTim_C.Checked);
+			txtCB_DienTim_C.Checked &= !(sender == txtCB_DienTim_K && txtCB_DienTim_K.Checked);
+		}
+
+		/// <summary>
+		/// Clears the opposite box when a checklist box was just ticked during editing, then
+		/// enables Save only when at least one compared control differs from mData. While
 		/// IsStartEdit is false, isModified stays false, so Save is always disabled. The entry
 		/// person and the co-existing diagnoses are not compared.
 		/// </summary>
@@ -338,6 +374,7 @@
 			{
 				isModified |= !mData.NgayNhap.Equals(txtNgayNhap.Value);
 				isModified |= !mData.NgayNhap.Equals(txtNgayNhap.Value);
+				ClearOppositeCheck(sender);
 				isModified |= !mData.CB_VeSinhTam.Equals(txtCB_VeSinhTam_C.Checked ? 1 : (txtCB_VeSinhTam_K.Checked ? 2 : 0));
 				isModified |= !mData.CB_KhongSonMong.Equals(txtCB_KhongSonMong_C.Checked ? 1 : (txtCB_KhongSonMong_K.Checked ? 2 : 0));
 				isModified |= !mData.CB_CatNganMong.Equals(txtCB_CatNganMong_C.Checked ? 1 : (txtCB_CatNganMong_K.Checked ? 2 : 0));
